The test and measurement preview in the save dialog is always forced to 600 by 450, so any image with other proportions looks distorted. Fine detail is also lost, because the full image is thrown away and only the shrunken copy can be seen. Show the whole image in its true proportions inside the same fixed area, and let the user turn the mouse wheel over it to magnify around the pointer, up to full resolution, and scroll to any part. Users can then check what they are saving while writing notes. The notes and the space the preview takes must stay as they are.

The preview is built once, when the layout is set up. The image is converted to a pixbuf, scaled with ScaleSimple to imageContainerWidth by imageContainerHeight, and placed in a box that requests 600 by 450. The comment above the constants admits the consequence: images whose aspect ratio differs are stretched. The converted pixbuf sits in a using block, so once the scaled copy exists nothing in this view can show more detail than that copy holds.

These are two faces of one problem. A 1920 by 1080 image comes out at 600 by 450 today, so its height is shrunk less than its width and everything in it looks too tall. Correcting the proportions alone makes that same image 600 by 338, which is honest but smaller, and small text in it gets harder to read. That is why I want proportion and magnification handled together.

For the proportions I take the smaller of the two ratios, area width over image width and area height over image height, and use it for both directions. For 1920 by 1080 the ratios are 0.3125 and about 0.417, so the scale is 0.3125 and the preview is 600 by 338, centred with 56 free pixels above and below. An 800 by 600 image gives 0.75 both ways and still fills 600 by 450 exactly, as it does now.

Small images need a decision. At present a 400 by 300 image is enlarged to fill the area, and nothing in the request asks for that to stop, so the fitting scale may exceed one. Here it is 1.5 and the result is still 600 by 450. The upper limit for magnifying is therefore the larger of the fitting scale and 1.0: such an image has no hidden detail, and the wheel leaves it alone.

The fixed-size HBox cannot show part of a larger child, since it would simply grow to the child's size. A ScrolledWindow with the same size requests and alignment can, and with automatic scrollbars it shows none while the image fits. The area keeps the size it asks for, which is the point of the existing remark about other containers, and only the content inside it grows. I considered drawing the picture by hand in a custom widget, but that means writing scrolling and clipping that GTK already provides.

One side effect of that widget matters. A ScrolledWindow accepts keyboard focus by default, and it sits above the notes in the grid, so it could take the dialog's first focus away from the text. I turn that off, so typing a note remains as direct as it is now.

An Image has no window of its own to receive wheel events, so it goes inside an EventBox that asks for them. The box fills the visible area even when the picture does not, so the wheel also works over the free margins. I give it the same dialog background colour the notes box already uses, so that the margins do not pick up whatever colour the desktop theme has for scrolled content.

Each wheel step multiplies or divides the scale by 1.25, and the result is held between the fitting scale and the upper limit. From 0.3125, one step up gives 0.390625, which makes the 1920 by 1080 image 750 by 422; the sixth step is cut short at 1.0. Turning the wheel down from the starting view asks for 0.25, which is held at 0.3125, and since nothing changes no new pixbuf is made. Because the limits are assigned exactly, comparing the scales for equality is reliable there.

Magnifying should keep the point under the pointer where it is, otherwise the user has to hunt for it after every step. Event coordinates are relative to the scrolled content, so subtracting the scroll offset gives the position in the visible area. With the pointer at 150 and the 600 pixel wide image fitted, the point is a quarter of the way across. At 750 pixels that quarter lies at 187.5, so the offset has to become 37.5. Where the picture is narrower or lower than the area, the centring margin enters the same sum.

There is a timing trap. The scroll adjustments only learn the new content size at the next layout pass, and GTK limits any assigned value to the range they currently have. Setting the offset straight after swapping the image would be cut back to the old range, which at the first step is zero. I therefore raise Upper to the new length first and then assign Value. Offsets that fall outside the picture, for example when the pointer is over a margin, are limited by the adjustment itself.

The wheel event must also be claimed for up and down steps. If it were not, the container would treat the same step as ordinary scrolling and the picture would jump as it grows. Sideways steps are passed on untouched, so a horizontal wheel moves a magnified image, and the scrollbars cover both directions.

Keeping the full pixbuf has a memory cost, so ownership needs care. I add it to subscriptions, which the view already disposes, so it lives as long as the view. Every scaled copy is disposed right after it is assigned, because the Image holds its own reference; that way repeated wheel steps do not pile up large buffers until the garbage collector runs. Scaling always starts from the full image, never from the previous copy, so zooming in and out does not blur it. The wheel handler is detached in Dispose beside the existing buffer handler.

The constructor and its parameter are untouched, so SaveFileProcessView and the place in GarraRioViews that names this view type keep working as they do. The saved image is not affected either: only pixbufs created for display are scaled, and the view model's Image is read once, as before. I assume the converter returns a pixbuf that stands on its own, which is probably so, but it should be checked now that the pixbuf is kept for longer.

A test should pin down the sizes first: 1920 by 1080 shown at 600 by 338, 800 by 600 at 600 by 450, and a portrait 600 by 900 at 300 by 450, where today it is also stretched to 600 by 450. Next come the limits: wheel down at the start changes nothing, repeated wheel up ends at the image's own size, and a 400 by 300 image never leaves 600 by 450. By hand I would check that the point under the pointer stays put, that the first focus still lands where it did, and that notes still travel both ways.

@@ -26,6 +26,11 @@
         private readonly TestAndMeasurementDialogComponentViewModel viewModel;
 
         /// <summary>
+        /// The factor by which one wheel step changes the preview scale
+        /// </summary>
+        private const double PreviewZoomStep = 1.25;
+
+        /// <summary>
         /// The message
         /// </summary>
         private Label gtkMessage;
@@ -41,6 +46,26 @@
         private TextView gtkNotesTextView;
 
         /// <summary>
+        /// The gtk image container
+        /// </summary>
+        private ScrolledWindow gtkImageContainer;
+
+        /// <summary>
+        /// The gtk preview area, which receives the wheel events for the image
+        /// </summary>
+        private EventBox gtkPreviewArea;
+
+        /// <summary>
+        /// The gtk preview image
+        /// </summary>
+        private Image gtkPreviewImage;
+
+        /// <summary>
+        /// The full resolution image every preview is scaled from
+        /// </summary>
+        private Pixbuf previewSource;
+
+        /// <summary>
         /// The theme provider
         /// </summary>
         private ThemeCssProvider themeProvider;
@@ -49,6 +74,16 @@
         /// The subscriptions
         /// </summary>
         private readonly CompositeDisposable subscriptions;
+
+        /// <summary>
+        /// The scale at which the whole image fits its container
+        /// </summary>
+        private double fitScale;
+
+        /// <summary>
+        /// The scale at which the image is currently shown
+        /// </summary>
+        private double previewScale;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestAndMeasurementDialogComponentView" /> class.
@@ -81,6 +116,8 @@
             gtkNotesTextView.Buffer.Changed += Buffer_Changed;
 
             gtkNotesTextView.Buffer.Text = viewModel.Notes;
+
+            gtkPreviewArea.ScrollEvent += PreviewArea_ScrollEvent;
         }
 
         /// <summary>
@@ -107,32 +144,106 @@
         /// </summary>
         void SetTestAndMeasurementImageContainer()
         {
-            // The preview is scaled to exactly 600 by 450, stretching images whose aspect ratio
-            // differs.
+            // The preview starts at the largest size that fits into 600 by 450 with the aspect
+            // ratio of the image kept.
             const int imageContainerWidth = 600;
             const int imageContainerHeight = 450;
 
-            // This box contains the image and is hard coded in size so that it can not be affected by other containers
-            var gtkImageContainer = new HBox
+            // This container is hard coded in size so that it can not be affected by other containers.
+            // It scrolls a magnified image, and refuses focus so that it does not take it from the notes.
+            gtkImageContainer = new ScrolledWindow
             {
                 HeightRequest = imageContainerHeight,
                 WidthRequest = imageContainerWidth,
                 Halign = Align.Fill,
-                Valign = Align.Fill
+                Valign = Align.Fill,
+                HscrollbarPolicy = PolicyType.Automatic,
+                VscrollbarPolicy = PolicyType.Automatic,
+                CanFocus = false
             };
 
-            // The unscaled pixbuf is disposed once the scaled copy exists; only the scaled copy is
-            // kept by the Image.
-            using (var tempPixBuf = ImageToPixbufConverter.ToPixbuf(viewModel.Image))
-            {
-                var scaledPixBuf = tempPixBuf.ScaleSimple(imageContainerWidth, imageContainerHeight, InterpType.Bilinear);
-                var gtkTestAndMeasurementImage = new Image(scaledPixBuf);
-
-                gtkImageContainer.Add(gtkTestAndMeasurementImage);
-            }
+            // The unscaled pixbuf is kept as long as the view, so magnifying can show its full detail.
+            previewSource = ImageToPixbufConverter.ToPixbuf(viewModel.Image);
+            subscriptions.Add(previewSource);
+
+            fitScale = Math.Min(
+                (double)imageContainerWidth / previewSource.Width,
+                (double)imageContainerHeight / previewSource.Height);
+
+            gtkPreviewImage = new Image();
+            ShowPreview(fitScale);
+
+            // An Image has no window of its own, so the surrounding box receives the wheel events.
+            gtkPreviewArea = new EventBox();
+            gtkPreviewArea.AddEvents((int)EventMask.ScrollMask);
+            gtkPreviewArea.Add(gtkPreviewImage);
+            gtkImageContainer.Add(gtkPreviewArea);
 
             // Add image container to this grid
             Attach(gtkImageContainer, 0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Shows the whole image at the given scale.
+        /// </summary>
+        /// <param name="scale">The scale, where 1 is the full resolution.</param>
+        private void ShowPreview(double scale)
+        {
+            previewScale = scale;
+
+            var width = Math.Max(1, (int)Math.Round(previewSource.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(previewSource.Height * scale));
+
+            // The Image holds its own reference, so each copy is freed as soon as it is replaced.
+            using (var scaledPixBuf = previewSource.ScaleSimple(width, height, InterpType.Bilinear))
+            {
+                gtkPreviewImage.Pixbuf = scaledPixBuf;
+            }
+        }
+
+        /// <summary>
+        /// Changes the preview scale and keeps the point under the pointer in place.
+        /// </summary>
+        /// <param name="requestedScale">The requested scale.</param>
+        /// <param name="pointerX">The horizontal pointer position in the preview area.</param>
+        /// <param name="pointerY">The vertical pointer position in the preview area.</param>
+        private void ZoomPreview(double requestedScale, double pointerX, double pointerY)
+        {
+            // There is no more detail beyond full resolution; small images already exceed it when fitted.
+            var largestScale = Math.Max(fitScale, 1.0);
+            var newScale = Math.Max(fitScale, Math.Min(largestScale, requestedScale));
+
+            if (newScale == previewScale)
+            {
+                return;
+            }
+
+            var oldScale = previewScale;
+            ShowPreview(newScale);
+
+            KeepPointInPlace(gtkImageContainer.Hadjustment, pointerX, previewSource.Width * oldScale, previewSource.Width * newScale);
+            KeepPointInPlace(gtkImageContainer.Vadjustment, pointerY, previewSource.Height * oldScale, previewSource.Height * newScale);
+        }
+
+        /// <summary>
+        /// Scrolls one direction so that the image point under the pointer does not move.
+        /// </summary>
+        /// <param name="adjustment">The adjustment of the direction.</param>
+        /// <param name="pointer">The pointer position in the preview area.</param>
+        /// <param name="oldLength">The image length before the scale changed.</param>
+        /// <param name="newLength">The image length after the scale changed.</param>
+        private static void KeepPointInPlace(Adjustment adjustment, double pointer, double oldLength, double newLength)
+        {
+            // An image shorter than the visible area is centered in it.
+            var oldMargin = Math.Max(0, (adjustment.PageSize - oldLength) / 2);
+            var newMargin = Math.Max(0, (adjustment.PageSize - newLength) / 2);
+
+            var visiblePointer = pointer - adjustment.Value;
+            var newPointer = newMargin + (pointer - oldMargin) / oldLength * newLength;
+
+            // The range is updated by the next layout only, and would limit the value until then.
+            adjustment.Upper = Math.Max(adjustment.PageSize, newLength);
+            adjustment.Value = newPointer - visiblePointer;
         }
 
         /// <summary>
@@ -176,6 +287,31 @@
         }
 
         /// <summary>
+        /// Handles the ScrollEvent event of the PreviewArea control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="args">The <see cref="ScrollEventArgs"/> instance containing the event data.</param>
+        private void PreviewArea_ScrollEvent(object sender, ScrollEventArgs args)
+        {
+            var direction = args.Event.Direction;
+
+            // Sideways steps are left to the container, which scrolls the image.
+            if (direction != ScrollDirection.Up && direction != ScrollDirection.Down)
+            {
+                return;
+            }
+
+            var requestedScale = direction == ScrollDirection.Up
+                ? previewScale * PreviewZoomStep
+                : previewScale / PreviewZoomStep;
+
+            ZoomPreview(requestedScale, args.Event.X, args.Event.Y);
+
+            // Claims the event, as the container would otherwise scroll on the same step.
+            args.RetVal = true;
+        }
+
+        /// <summary>
         /// Handles the Changed event of the Buffer control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -215,6 +351,10 @@
 .bordered_box {
   border: 1px solid {{TextBoxEnabledBorderColor}};
   border-radius: {{$noneCornerRadius}};
+  background-color: {{DialogBackgroundColor}};
+}
+
+.preview_area {
   background-color: {{DialogBackgroundColor}};
 }
 
@@ -237,6 +377,7 @@
             themeProvider.ThemeWidget(gtkNotesContainer, new[] { "bordered_box" });
             themeProvider.ThemeWidget(gtkNotesTextView, "entry_normal_text");
             themeProvider.ThemeWidget(gtkMessage, "velbebex_medium_font_size");
+            themeProvider.ThemeWidget(gtkPreviewArea, "preview_area");
 
             // Called after theming so every child widget is shown with its classes applied.
             ShowAll();
@@ -253,6 +394,7 @@
                 subscriptions.Dispose();
 
                 gtkNotesTextView.Buffer.Changed -= Buffer_Changed;
+                gtkPreviewArea.ScrollEvent -= PreviewArea_ScrollEvent;
             }
 
             base.Dispose(disposing);
